The protected-folder list only recognises a folder when it is spelled exactly as stored. Checking, adding or removing "C:\Data\" does not match a stored "C:\Data", and on Windows neither does "c:\data". Adding can therefore list the same folder twice, a membership check can wrongly say a folder is unprotected, and a removal can silently do nothing while the folder stays protected. Equivalent spellings of one folder should be treated as the same folder for checking, adding and removing. The lines already in folders.txt must still be read and written exactly as they are.

Today every lookup in the folder list is an ordinal string comparison. `Contains` calls `Folders.Contains(path)`, `AddFolder` checks `load().Contains(path)` before appending, and `removeFolder` calls `load().Remove(path)`. All three rely on `List<string>` equality, so two strings that name the same directory but differ in a trailing separator, in letter case, or in relative versus absolute form count as different folders. The comment above `Contains` already admits this for the trailing separator.

The results follow directly. Take a list holding "C:\ProgramData\Test". `Contains("C:\ProgramData\Test\")` returns false. `AddFolder("c:\programdata\test")` writes the bait files, finds no match, appends a second line and saves, so the file now holds two entries for one folder. `removeFolder("C:\ProgramData\Test\", true, true)` removes nothing, saves the unchanged list and deletes the bait files, which leaves a folder that is still listed as protected but has no bait files. That last case is the worst of the three, because the protection quietly degrades.

I want one notion of "same folder" and I want all three operations to use it. I will add a private `normalize` that runs the path through `Path.GetFullPath`, so relative segments and mixed separators resolve, and then trims trailing directory and alternate separators. A bare root needs special care. Trimming "C:\" gives "C:" and trimming "/" gives an empty string, and both of those would mean something different or nothing at all. When the trimmed result is empty or ends in `Path.VolumeSeparatorChar`, I keep the full path unchanged.

Case is the next question. On Windows, paths are case-insensitive. On a platform with forward-slash separators they are not, and folding case there would merge distinct folders. I will pick the comparison once, in a static `PATH_COMPARISON` field: `OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash and `Ordinal` otherwise. I prefer this to hard-coding ignore-case, even though the program is probably a Windows service, because the choice then follows the platform's own rule.

`GetFullPath` can throw for strings that are not valid paths, or for null. `Contains` has never thrown for such input; it just returned false. So `normalize` catches the exception and returns the input as written. A bad path is then compared literally, and the lookup does not throw. In `AddFolder`, `WriteBaitFiles` already runs first and would fail on such a path before the list is touched, so that ordering and its false result are unchanged.

One alternative is to store normalized paths in folders.txt. That is tempting, but it would rewrite the stored format the next time the list is saved, and it would change what `Folders` returns to `AttackDetection` and `WatcherFiles`. Instead I leave the stored lines exactly as they were added and normalize only on both sides of a comparison. A private `indexOf(list, path)` returns the position of the first entry that normalizes equal to `path`, or -1. Normalizing every entry on every lookup costs a `GetFullPath` per entry, but the list holds a handful of folders and these calls are rare, so caching keys is not worth the extra state.

The call sites then become small changes. `Contains` returns `indexOf(Folders, path) >= 0`, still working on the copy that `Folders` hands out under the lock. `AddFolder` appends only when `indexOf(load(), path) < 0`, and otherwise keeps its behaviour of rewriting the bait files and returning true. `removeFolder` looks up the index, calls `RemoveAt` when it finds a match, and still removes only the first match, so duplicates already present in the file behave as before. The outdated comments are corrected: the one on `Contains` about trailing separators, the one in `AddFolder` about "already listed", and the one in `removeFolder`. I will also add a sentence to the header saying how entries are matched and that stored lines keep their original spelling.

Here is the same example under the new code, on Windows. With "C:\ProgramData\Test" stored, `Contains("C:\ProgramData\Test\")` normalizes both sides to "C:\ProgramData\Test" and returns true. `AddFolder("c:\programdata\test")` finds index 0, so nothing is appended and nothing is saved. `removeFolder("C:\ProgramData\Test\", true, true)` removes index 0, saves an empty list and deletes the bait files in that folder. Under a Unix-style separator, "/data/Test" and "/data/test" remain two folders, while "/data/test/" and "/data/test" become one. A stored root "C:\" still matches "C:\" and also "C:\\" after full-path resolution.

For the existing callers, `ServiceCode` passes `Settings.TEST_FOLDER` in the same spelling every time, so it gets the same answers it gets now. The test that adds a folder and then removes it with the same string also behaves as before. Relative paths now resolve against the process's current directory for comparison only. A service probably runs from a fixed directory, so that is stable, and nothing stored depends on it.

A test should pin the new matching down. It should add a folder, then assert that `Contains` is true for the same path with a trailing separator, and on Windows with different casing. It should call `AddFolder` again with the variant spelling and check that `Folders` still holds exactly one entry, in the original spelling. It should remove the folder using the variant spelling and confirm that `Contains` is false afterwards. A further case should confirm that a path with invalid characters makes `Contains` return false rather than throw, and that two distinct folders sharing a prefix, such as "C:\Data" and "C:\Data2", are never merged.

@@ -2,7 +2,9 @@
  * Keeps the list of protected folders, loaded once from folders.txt, changed only under
  * foldersLock and saved whole. Folders hands out copies, so callers can enumerate without the
  * lock. AddFolder writes the bait files before listing a folder. removeFolder unlists it and may
- * save the list and delete the bait files.
+ * save the list and delete the bait files. Entries match by full path, with trailing separators
+ * ignored, and without regard to case where the directory separator is a backslash. Stored lines
+ * keep the spelling they were added with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private static readonly string FOLDERS_FILE = Path.Combine(Settings.APP_COMMON_FOLDER, "folders.txt");
         private static readonly object foldersLock = new object();
         private static List<string> folders;
+        // Paths are case-insensitive where the separator is a backslash, and compared exactly elsewhere.
+        private static readonly StringComparison PATH_COMPARISON =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public static List<string> Folders
         {
@@ -33,8 +38,8 @@
 
         public static bool Contains(string path)
         {
-            // Exact string match, so a path with a trailing separator counts as another folder.
-            return Folders.Contains(path);
+            // Matches any spelling of the same folder, such as one with a trailing separator.
+            return indexOf(Folders, path) >= 0;
         }
 
         /// <summary>
@@ -44,12 +49,12 @@
         {
             try
             {
-                // A folder already listed gets its bait files rewritten and still yields true; if
-                // writing throws, nothing is listed.
+                // A folder already listed, under this or another spelling, gets its bait files
+                // rewritten and still yields true; if writing throws, nothing is listed.
                 WatcherFiles.WriteBaitFiles(path);
                 lock (foldersLock)
                 {
-                    if (!load().Contains(path))
+                    if (indexOf(load(), path) < 0)
                     {
                         // folders is set here, since load has just run.
                         folders.Add(path);
@@ -69,9 +74,14 @@
         {
             lock (foldersLock)
             {
-                // Removes the first match only; with save false, the removal lives in memory until
-                // a later save. Bait files are deleted after the lock is released.
-                load().Remove(path);
+                // Removes the first entry naming the same folder only; with save false, the removal
+                // lives in memory until a later save. Bait files are deleted after the lock is released.
+                List<string> list = load();
+                int index = indexOf(list, path);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
                 if (save)
                 {
                     WatcherFolders.save();
@@ -93,6 +103,38 @@
             return folders;
         }
 
+        /// <summary>
+        /// Position of the first entry naming the same folder as path, or -1.
+        /// </summary>
+        private static int indexOf(List<string> list, string path)
+        {
+            string key = normalize(path);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(normalize(list[i]), key, PATH_COMPARISON))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string normalize(string path)
+        {
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // A root such as C:\ or / keeps its separator.
+                return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar ? full : trimmed;
+            }
+            catch (Exception)
+            {
+                // Not a valid path: compare it as written.
+                return path;
+            }
+        }
+
         private static void save()
         {
             Directory.CreateDirectory(Settings.APP_COMMON_FOLDER);
